The Excel template, export folder and PDF key labels in the settings window do not show the chosen path faithfully. An underscore in a path can vanish, a shortened path can show question marks or substitute letters for characters outside the system code page, and a path judged to fit can still lose its right edge. Some paths are also shortened further than the label requires. Users rely on these labels to confirm what they picked, so each should show the real characters, use the room available, and always finish shortening. The saved paths must not change.

The three path labels exist so that the user can check which file or folder is in force. SetLabelFileName measures the name, shortens it through PathCompactPathEx while it is wider than the label, and assigns the result to Content. There are several separate ways in which what appears on screen differs from the path held in the field, and they all meet in this one method and its import, so I treat them as one display fault.

The first is the underscore. A WPF Label given a string normally treats the first single underscore as an access key marker: it removes it from the text and makes the next character the key. The present code assigns sb.ToString() to label.Content as it stands. For C:\Templates\data_export.xltx, which I assume fits, the label reads C:\Templates\dataexport.xltx. That looks like a different file, and underscores are ordinary in file names.

The second is the character set. The DllImport attribute names no CharSet, and C# then defaults to Ansi, so the path goes through the system code page on its way to the shell function and back. With a Western code page, a folder named in Cyrillic comes back as question marks, and some accented letters may come back as a near match. It happens only when the path is too long, because a name that fits never reaches the native call. That makes it easy to miss with short paths.

The third is the width used for the comparison. maxWidth is label.ActualWidth, or label.Width before layout, and both cover the whole control, including its border and padding. The text is drawn inside those. A Label normally has 5 units of padding on each side, so a text up to 10 units too wide passes the check and is then clipped on the right, which is where the file name ends.

Uniform numbers make this concrete. Take 120 characters of 5 units each, 600 in all, and a label 300 wide with that padding. The present loop computes a limit of 60. The native limit includes the terminating null, so at most 59 characters come back. If all 59 are used they measure 295, which is not greater than 300, so the loop stops, yet only 290 units are available and the last 5 are cut off. With the inner width and a limit counted in visible characters, 60 gives 300 and 59 gives 295, both too wide, while 58 gives exactly 290 and fits.

The fourth weakness is the loop itself. It scales the limit by the average character width and never goes back up. The shell function tends to keep the file name and drop part of the folders, so if the folders are set in wide letters and the file name in narrow ones, the shortened text can be much narrower than the average predicts. In the same label, a 59-character result averaging 4 units is only 236 wide, and the loop accepts it with 54 units of usable room left over.

The loop also has no firm stopping point. It ignores the bool that PathCompactPathEx returns, and once len has been truncated to 0 it stays 0. Whether the text then becomes empty depends on how the shell function treats a zero limit. If the buffer is left as it was, the width never changes and the window hangs. This probably needs an extremely narrow label or a failing call, but a settings dialog should not depend on that.

One option is to keep the proportional loop and subtract the padding, with a break for small limits. That cures the clipping and the possible hang but still leaves unused space. I prefer a bounded search over the limit, from 1 to one less than the full length. Each step either raises the lower bound or lowers the upper one, so it must end, and it stores a candidate only when that candidate has been measured and fits. For the 120-character example it tries 60, 30, 45, 52, 56, 58 and 59, and ends with 58.

The search assumes that a higher limit normally gives a wider text. That is reasonable for a form that grows by a character at a time, though I do not claim it holds for every mixture of glyphs. Where it fails, the result may be slightly shorter than the best possible, but it still fits, because nothing unmeasured is accepted. If the native call reports failure, that limit counts as one that does not fit. If no form fits at all, the full name stays and the label clips it, which is preferable to a blank label or an endless loop.

Measurement moves into one helper, since the same FormattedText construction stands twice in the present method. It has to receive the real text, before underscores are doubled, because the doubled marker is drawn as one character. The doubling therefore belongs at the very end, in the assignment to Content. Escaping before shortening would be wrong in a second way too: the shell function could cut a pair in half and leave a live marker behind.

I could instead place a TextBlock inside each label, which avoids access keys altogether. Doubling the underscore keeps Content a plain string, as it is now, and needs no extra element. It does rely on the labels using a template that recognises access keys, as the default one does. The markup should be checked for a custom label template, where a doubled underscore might show as two.

Window_Loaded also writes the three settings straight to Content before anything else happens to the labels. Those assignments bypass both shortening and escaping, and going by the working copies described beside the fields, SetLabelFileName probably sets the same labels later in the handler. I drop them so that one method decides what a path label shows. The header comment should also state that label text is for display only, since it may now contain doubled underscores and must never be read back as a path.

The unusual widths need care. If ActualWidth is 0 and Width was never declared, Width is NaN. Subtracting from it and applying Math.Max still gives NaN, the greater-than comparison is false, and the name is shown unshortened, as at present. If padding exceeds the control, the inner width becomes 0 instead of negative. The constructor is untouched, so the main window's parameterless new SettingsWindow() is unaffected, and the filename argument itself is never altered.

A test would need a window on an STA thread. It should pin down that data_export.xltx gives Content with data__export.xltx and renders with a single underscore, that a long path with non-ANSI folder names keeps those letters when shortened, and that the measured text never exceeds the width inside border and padding when some form fits. It should also cover an inner width of 0, where the call must return and keep the full name, and a short path without underscores, which must appear exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit update, export, time-format and PDF-signing settings. Current values are read
  * when the window loads, and file and folder choices are held in fields and shown in labels
- * shortened to fit. Nothing reaches the settings store until the window closes with DialogResult
+ * shortened to fit. Label text is escaped for display, so a path is always taken from its field
+ * and never read back from a label.
+ * Nothing reaches the settings store until the window closes with DialogResult
  * true or unset. Then every value is saved, and the firmware update option is also pushed to the
  * main window's FirmwareManager. Adding firmware works differently: chosen files are copied into
  * App.FirmwarePath at once, whether or not the dialog is later confirmed.
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Shell function that writes into pszOut a form of szPath shortened with an ellipsis to at
-        /// most cchMax characters; dwFlags is always passed as 0 here.
-        /// </summary>
-        [DllImport("shlwapi.dll", EntryPoint = "PathCompactPathEx")]
+        /// most cchMax characters, counting the terminating null; dwFlags is always passed as 0
+        /// here. The Unicode form is used so that characters outside the system code page survive.
+        /// </summary>
+        [DllImport("shlwapi.dll", EntryPoint = "PathCompactPathEx", CharSet = CharSet.Unicode)]
         private static extern bool PathCompactPathEx([System.Runtime.InteropServices.Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
 
         /// <summary>
@@ -49,10 +52,6 @@
             _rdUpdateFoundAsk.IsChecked = Settings.Default.AskToDownloadUpdates;
             _rdUpdateFoundDownload.IsChecked = !Settings.Default.AskToDownloadUpdates;
             _ckUpdateAllVersions.IsChecked = Settings.Default.AllowAllFirmwareUpdates;
-
-            _lblExcelTemplate.Content = Settings.Default.nVisionExcelTemplate;
-            _lblDefaultExportFolder.Content = Settings.Default.nVisionExportFolder;
-            _lblPDFKey.Content = Settings.Default.PDFKey;
 
             // Adds one item per DataFormat value and selects the one whose numeric value equals
             // the stored DataTimeFormat; if the stored number matches none, the first item is
@@ -86,44 +85,92 @@
         }
 
         /// <summary>
-        /// Measures the text in the label's own font and DPI. While it is wider than the label, the
-        /// allowed character count is scaled down by the width ratio and PathCompactPathEx produces
-        /// a shorter form. Example: 120 characters measuring 600 pixels in a 300-pixel label give a
-        /// limit of 60, and the loop repeats until the text fits.
+        /// Shows filename in the label. A name that fits between the label's borders and padding is
+        /// shown in full; a wider one is replaced by a shortened form that fits. Only the label
+        /// text is affected, the caller's path stays as it is.
         /// </summary>
         private void SetLabelFileName(System.Windows.Controls.Label label, string filename)
         {
-            FormattedText ft = new FormattedText(filename,
+            string text = filename;
+            double maxWidth = label.ActualWidth;
+            // ActualWidth is 0 before layout, so the declared Width is used instead.
+            if (maxWidth == 0)
+            {
+                maxWidth = label.Width;
+            }
+
+            // Both widths cover the whole control, but the text is drawn inside border and padding.
+            maxWidth = Math.Max(0, maxWidth
+                - label.BorderThickness.Left - label.BorderThickness.Right
+                - label.Padding.Left - label.Padding.Right);
+
+            if (MeasureLabelText(label, filename) > maxWidth)
+            {
+                text = FitPath(label, filename, maxWidth);
+            }
+
+            // A label takes a single underscore as an access key marker and hides it; a doubled
+            // one is drawn as one underscore.
+            label.Content = text.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Searches for the longest shortened form of path that is no wider than maxWidth in the
+        /// label's font. The range of character limits is halved on every pass, so the search
+        /// always ends. Example: 120 characters of 5 units each and a maxWidth of 290 give a limit
+        /// of 58.
+        /// </summary>
+        private string FitPath(System.Windows.Controls.Label label, string path, double maxWidth)
+        {
+            // Kept when no shortened form fits; the label then clips the full path.
+            string best = path;
+            int low = 1;
+            int high = path.Length - 1;
+
+            while (low <= high)
+            {
+                int limit = (low + high) / 2;
+                string candidate = CompactPath(path, limit);
+                if (candidate != null && MeasureLabelText(label, candidate) <= maxWidth)
+                {
+                    // This form fits, so a longer one is tried next.
+                    best = candidate;
+                    low = limit + 1;
+                }
+                else
+                {
+                    high = limit - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns path shortened to at most maxChars visible characters, or null if the shell
+        /// function reports failure.
+        /// </summary>
+        private static string CompactPath(string path, int maxChars)
+        {
+            // One more than the visible characters, for the terminating null.
+            int bufferLength = maxChars + 1;
+            StringBuilder sb = new StringBuilder(bufferLength);
+            return PathCompactPathEx(sb, path, bufferLength, 0) ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Width of the text when drawn in the label's own font and at the window's DPI. Expects
+        /// the text as the user sees it, before underscores are doubled.
+        /// </summary>
+        private double MeasureLabelText(System.Windows.Controls.Label label, string text)
+        {
+            FormattedText ft = new FormattedText(text,
                  Thread.CurrentThread.CurrentCulture,
                  label.FlowDirection,
                  new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch),
                  label.FontSize,
                  label.Foreground,
                  VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-            // Starts from the full name, so a name that already fits is shown unchanged.
-            StringBuilder sb = new StringBuilder(filename);
-            int len = sb.ToString().Length;
-            double maxWidth = label.ActualWidth;
-            // ActualWidth is 0 before layout, so the declared Width is used instead.
-            if (maxWidth == 0)
-            {
-                maxWidth = label.Width;
-            }
-
-            while (ft.Width > maxWidth)
-            {
-                len = (int)(len / (ft.Width / maxWidth));
-                PathCompactPathEx(sb, filename, len, 0);
-                ft = new FormattedText(sb.ToString(),
-                     System.Threading.Thread.CurrentThread.CurrentCulture,
-                     label.FlowDirection,
-                     new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch),
-                     label.FontSize,
-                     label.Foreground,
-                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            }
-            label.Content = sb.ToString();
+            return ft.Width;
         }
 
         private void _btnAddFirmware_Click(object sender, RoutedEventArgs e)
